When an execute request comes back as a fault, the record given to the listener takes its description only from the Message inside the fault detail. A fault with no detail, with another kind of detail, or with a blank Message therefore arrives without any usable explanation, although the Fault element states its own Reason and Code. Please make such faults describe themselves. A Message with text still wins. Otherwise the Reason text is used, then the Subcode value, then the Code value. The error code field must not be filled from these, and successful replies must stay as they are.

The handler is a small state machine. In `bm`, a state and an element name select the next state, and `OX` acts on a state with the element's text in `value`. For a fault, state 4 recognises only `Detail`, which leads to state 8, and further down `Message` leads to state 17, where `OX` stores the text in `J.x`. That is the only route by which a fault's description reaches `J.x`.

The weakness is in state 4. A SOAP 1.2 fault always has a `Code` and a `Reason`, while `Detail` is optional. Faults raised before the request reaches the service itself, such as a rejected header or an unknown action, probably come without the service's own detail. For those faults `J.x` is never assigned, and the listener learns that the call failed but not why.

The same thing happens in a quieter form when the detail is present and its `Message` is empty. State 17 then stores the empty string, which is no more useful to a reader than a missing value. I want to treat a blank `Message` as if it were absent, so the decision has to rest on whether there is text and not on whether the element occurred.

The information is already in the reply, so the fix is to read it. State 4 gets two more names: `Reason` leads to state 10 and `Code` leads to state 12. `Reason` contains `Text`, which is state 11. `Code` contains its own `Value`, state 13, and possibly a `Subcode`, state 14, whose `Value` is state 15. These are the element names that SOAP 1.2 defines, and they carry capital initials just as `Detail` does.

I considered writing the `Reason` text straight into `J.x` in state 11 and letting state 17 overwrite it later. That is shorter, but a blank `Message` would then wipe out a good reason, and the result would depend on `Reason` coming before `Detail`. I prefer to keep the three texts in private fields and choose between them once, when everything has been read.

The place for that choice is state 1 in `OX`, just before `rC(J)`. That call hands over the finished record, so the present code already relies on every deeper state having been handled by then. Calling `ApplyFaultText` there adds no new assumption about the order of events, and whatever `rC` passes on sees the final `J.x`.

The order of preference follows how useful each text is to a person. A `Message` from the detail is the most specific, so `ApplyFaultText` returns at once when `messageRead` is true. Next comes the `Reason` text, which is meant for people. If that is missing too, the `Subcode` value says more than the `Code` value, because the outer code only separates broad classes such as sender and receiver. The outer `Code` value is the last resort.

I also thought about putting the `Code` value into the record's error code, but I decide against it. The detail's `ErrorCode` is probably a number that some listener parses or compares, while a SOAP code is a qualified name such as `s:Sender`. Mixing the two kinds in one field would move the problem to the consumer. The new code therefore assigns no field of `J` except `x`.

Take a fault whose `Reason` has the `Text` "The security token has expired." and which has no `Detail`. Today `Reason` matches nothing in state 4, so nothing assigns `J.x`, and `rC` receives it as the `IIv` constructor left it. With the new states, `reasonText` holds that sentence and `messageRead` is still false, so `J.x` becomes "The security token has expired." before `rC(J)` runs.

Now take a fault with the same `Reason` and a detail `Message` of "Record is locked". State 17 sets `J.x` to "Record is locked" and `messageRead` to true, so `ApplyFaultText` leaves it alone and the listener gets what it gets today. If the `Message` consists of two spaces, `HasText` returns false, and `J.x` ends as the `Reason` sentence instead of the blanks.

`Reason` may contain several `Text` elements, one for each language. I keep the first one that has content. Without that rule the last translation would win, which is an arbitrary choice, and an empty later `Text` could erase a good earlier one. Choosing by language would need the attribute, which neither `bm` nor `OX` receives, so the first entry is the sensible choice. A `Subcode` may also contain another `Subcode`; I follow only the outer one, since it serves merely as a fallback for a missing reason.

The three new text fields are filled only by states reached through `Fault`, so a successful reply leaves them null and `ApplyFaultText` assigns nothing. The `a` flag needs no attention either: it becomes true only when `Results` is handled, and none of the new states touch it. If a fault has none of the texts, `J.x` also stays as it was, so I invent no placeholder message. `IIK` creates this handler with `new IIz(listener)`, and the constructor signature does not change.

One effect deserves mention for callers. Code that takes a missing `J.x` to mean a fault without service detail would now find text there. I think that is the purpose of the change, but the listeners still have to be checked for such a test. The texts are passed on exactly as read: `HasText` trims only for its own check, and a code value keeps its prefix. The header comment must also mention the new source of `J.x`, because it describes the path through a fault.

A test should feed whole replies and inspect the record that the listener receives. It should cover a fault with only a `Reason`, one with only `Code` and `Subcode`, one with only `Code`, and one with both `Reason` and a detail `Message`, where the `Message` must win. A blank `Message` beside a `Reason`, and two `Text` entries of which the first is kept, pin down the less obvious rules. A successful reply should confirm that `J.x` remains unset and `a` is true.

@@ -2,7 +2,8 @@
  * Reads the reply to an execute request into the IIv record J, which other code can reach because
  * the field is internal. bm follows Envelope and Body either to ExecuteResponse, ExecuteResult and
  * its ResponseName and Results, or down a Fault through Detail and OrganizationServiceFault to
- * ErrorCode and Message. OX fills J and passes it to rC at the Body state.
+ * ErrorCode and Message. The Fault's own Reason and Code are read as well, and give J.x its text
+ * when the detail has no Message. OX fills J and passes it to rC at the Body state.
  */
 using System;
 
@@ -16,6 +17,17 @@
         /// </summary>
         internal IIv J = new IIv();
 
+        // Texts of the Fault's own Reason and Code. They are kept apart from J until it is known
+        // whether the detail has a Message.
+        private string reasonText;
+
+        private string codeValue;
+
+        private string subcodeValue;
+
+        // True when J.x holds a Message with text from the detail.
+        private bool messageRead;
+
         public IIz(ItN c) : base(c)
         {
             J.a = false;
@@ -68,9 +80,18 @@
 
                 case 4:
                     {
+                        // Detail is optional. Reason and Code describe the fault without it.
                         if (name.Equals("Detail"))
                         {
                             next = 8;
+                        }
+                        else if (name.Equals("Reason"))
+                        {
+                            next = 10;
+                        }
+                        else if (name.Equals("Code"))
+                        {
+                            next = 12;
                         }
                         break;
                     }
@@ -112,6 +133,40 @@
                         }
                         break;
                     }
+
+                // Reason holds one Text for each language.
+                case 10:
+                    {
+                        if (name.Equals("Text"))
+                        {
+                            next = 11;
+                        }
+                        break;
+                    }
+
+                // Code has its own Value and may have a Subcode with a more exact one.
+                case 12:
+                    {
+                        if (name.Equals("Value"))
+                        {
+                            next = 13;
+                        }
+                        else if (name.Equals("Subcode"))
+                        {
+                            next = 14;
+                        }
+                        break;
+                    }
+
+                // A Subcode nested inside this one is not followed.
+                case 14:
+                    {
+                        if (name.Equals("Value"))
+                        {
+                            next = 15;
+                        }
+                        break;
+                    }
             }
             return next;
         }
@@ -126,6 +181,8 @@
             {
                 case 1:
                     {
+                        ApplyFaultText();
+
                         // rC receives J itself, carrying whatever states 4 to 17 have set.
                         rC(J);
                         break;
@@ -151,6 +208,28 @@
                         break;
                     }
 
+                case 11:
+                    {
+                        // The first Text with content is kept; later ones are translations.
+                        if (!HasText(reasonText))
+                        {
+                            reasonText = value;
+                        }
+                        break;
+                    }
+
+                case 13:
+                    {
+                        codeValue = value;
+                        break;
+                    }
+
+                case 15:
+                    {
+                        subcodeValue = value;
+                        break;
+                    }
+
                 case 16:
                     {
                         J.p = value;
@@ -160,9 +239,39 @@
                 case 17:
                     {
                         J.x = value;
-                        break;
-                    }
-            }
+                        messageRead = HasText(value);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// When the detail gave no Message, puts the Reason text into J.x, or else the Subcode or
+        /// Code value. J.x stays as it is when the Fault has none of them.
+        /// </summary>
+        private void ApplyFaultText()
+        {
+            if (messageRead)
+            {
+                return;
+            }
+            if (HasText(reasonText))
+            {
+                J.x = reasonText;
+            }
+            else if (HasText(subcodeValue))
+            {
+                J.x = subcodeValue;
+            }
+            else if (HasText(codeValue))
+            {
+                J.x = codeValue;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
